The STS console host always listens on port 9001 at path tradeactivests under whatever name the DNS lookup returns. Nothing in the config file can change that address. Running a second instance, avoiding a port clash, or pinning a specific host name means rebuilding the program. The Ctrl+R restart also does not pick up edits to the config file, because the cached app settings are reused. Operators need to set the host name, port and path in app settings, have a bad value reported clearly, and see the address in use. Today's address must stay the default, and a restart must honour edited settings, including IssuerName.

At present `start` reads `IssuerName` from `ConfigurationManager.AppSettings`, builds the token service configuration and resolves the machine name. It calls `Dns.GetHostName` and then `Dns.GetHostEntry`, and joins the resulting `HostName` into the literal string "http://" + fqdn + ":9001/tradeactivests". Both the port and the path are fixed in code, and the console shows only the window title followed by "is started". An operator therefore cannot tell from the console which address the service is bound to.

There is a second, less obvious problem with the restart loop. Main builds a fresh `ActiveSTSConsoleHost` on every Ctrl+R, and the point is to restart without leaving the process. However, `ConfigurationManager` caches the appSettings section after its first read. If someone edits `IssuerName` in the config file and presses Ctrl+R, the new host still gets the old value. The restart looks like it reloads configuration, but for app settings it does not.

I want the address to come from three optional app settings: `StsHostName`, `StsPort` and `StsPath`. A missing or blank setting falls back to exactly today's behaviour, which is the DNS-derived host name, 9001 and tradeactivests. Existing config files and existing callers then see no difference. The test harness constructs the host with its parameterless constructor and calls `start()`. Both stay unchanged, so with no new settings that test binds to the same address as before.

For the restart, I call `ConfigurationManager.RefreshSection("appSettings")` at the top of `start`, before anything is read. That one call fixes the stale `IssuerName` and makes the new endpoint settings take effect on Ctrl+R. It only refreshes appSettings. Any identity-model configuration section that the WIF configuration object may read for itself is not touched. That keeps the change narrow and avoids relying on how that library loads its own section.

The address logic moves into a static helper that returns a `Uri`, with a small reader that trims a setting and turns null or whitespace into null. I use `UriBuilder` with `Uri.UriSchemeHttp`, the chosen host, port and path instead of extending the string concatenation. Concatenation would silently produce a malformed or surprising address for a path with a leading slash or a host containing odd characters. `UriBuilder` inserts the leading slash of the path itself, so I trim slashes from the configured path before handing it over.

The code itself suggests another route: keep the concatenation and swap the literals for the settings. That would keep the patch tiny, but it moves all validation to the `Uri` constructor. A port of 70000 or a path like "sts?x=1" would either throw a generic `UriFormatException` or produce an address whose query part WCF ignores. I want each setting checked on its own, with a message that names the setting and the offending value.

Validation works as follows. A configured host name must pass `Uri.CheckHostName` with a result other than `UriHostNameType.Unknown`, so DNS names and IP literals are accepted and junk is not. The port must parse with `int.TryParse` and fall between 1 and `IPEndPoint.MaxPort`, which is 65535. The path, after trimming slashes, must be non-empty and contain neither '?' nor '#'. Each failure throws `ConfigurationErrorsException`. That type comes from `System.Configuration`, which the file already imports for `ConfigurationManager`, so no new import is needed.

The failures fit the existing error handling. All validation happens before `WSTrustServiceHost` is constructed. A bad setting therefore leaves `serviceHost` null, the exception goes to Main's catch where `StockTraderUtility.Logger.WriteException` records it, and `Dispose` skips the null host just as it does today when the DNS lookup throws. The comment on the field names the DNS lookup as the example of that case, so I extend it to mention an invalid endpoint setting as well.

When `StsHostName` is set, the DNS lookup is skipped entirely. This is a real benefit on machines where `Dns.GetHostEntry` is slow or fails, because the operator can pin a name and bypass it. When the setting is absent, the lookup runs exactly as before. I keep the existing comment about preferring the name returned by DNS over the bare machine name, moved next to the lookup inside the helper.

For visibility, the host gets a public read-only `EndpointAddress` property. I assign it only after `serviceHost.Open()` returns, so it stays null unless the host is actually listening. Main prints a line " Listening on {0}" right after the existing " {0} is started" line. The existing text stays unchanged, and the new line only appears on a successful start, because a failed `start` jumps past both writes to the catch.

Consider some examples with the DNS lookup returning, say, a host name H. With no new settings, the old code produces http://H:9001/tradeactivests. The new code builds the same thing via `UriBuilder("http", H, 9001, "tradeactivests")`, and the console now also shows it.

With `StsPort` set to 9002 and `StsPath` set to "/sts/", today's code ignores both and still binds to 9001. The new code trims the path to "sts" and binds to http://H:9002/sts. With `StsPort` set to "abc", today nothing notices. The new code throws `ConfigurationErrorsException` with the text "The StsPort setting 'abc' must be a whole number from 1 to 65535.", and Main logs it and waits for Enter or Ctrl+R as usual.

The remaining edge cases are as follows. Whitespace-only settings count as unset, so a stray blank value does not break startup. A path of just "/" trims to empty and is rejected instead of silently binding to the root. A port of 0 is rejected because a listener on an OS-assigned port would not be reachable at a predictable address. Calling `start` twice on one instance is not something the program does, so I leave that alone. The header comment at the top of the file still says port 9001 under the DNS host name, so I rewrite it to describe the settings, the defaults and the refresh on restart. I also extend the comment on the Ctrl+R branch in Main to say the new host re-reads the settings.

A test should pin down several things. With no endpoint settings, `start` followed by `EndpointAddress` gives port 9001 and path "/tradeactivests". With `StsPort` set, the address reflects it. An out-of-range or non-numeric port, an unknown host name and a path with '?' each throw `ConfigurationErrorsException` before any listener is opened, and disposing the host afterwards does not throw. `EndpointAddress` should be null on a host whose `start` failed.

@@ -1,10 +1,12 @@
 /*
  * Runs a WS-Trust security token service in a console window and lets the operator restart it
  * without leaving the process. Main loops, creating a fresh ActiveSTSConsoleHost on each pass.
- * start reads the issuer name from app settings, sets up the token handlers and the STS type, and
- * opens a WSTrustServiceHost on port 9001 under the machine's DNS host name. A failed start is
- * logged, and the loop still waits for a key. The using block disposes the host before any
- * restart, so the old listener is shut down before the next Open.
+ * start re-reads the appSettings section, takes the issuer name from it, sets up the token
+ * handlers and the STS type, and opens a WSTrustServiceHost at the address built from the
+ * optional StsHostName, StsPort and StsPath settings. Without them the address is port 9001, path
+ * tradeactivests, under the machine's DNS host name. A failed start is logged, and the loop still
+ * waits for a key. The using block disposes the host before any restart, so the old listener is
+ * shut down before the next Open, and a restart picks up edited settings.
  */
 using System;
 using System.ServiceModel;
@@ -40,6 +42,7 @@
 
                         secureStsHost.start();
                         System.Console.WriteLine(" {0} is started\n", System.Console.Title);
+                        System.Console.WriteLine(" Listening on {0}\n", secureStsHost.EndpointAddress);
 
                     }
                     catch (Exception ex)
@@ -49,7 +52,7 @@
 
                     System.Console.WriteLine("Press Enter to quit or Ctrl+R to restart");
                     // True only for Ctrl+R. Leaving the using block disposes the current host
-                    // before the loop builds a new one.
+                    // before the loop builds a new one, which re-reads the settings in start.
                     continueExecution = WaitForRestart();
                 }
             }
@@ -79,14 +82,25 @@
         public class ActiveSTSConsoleHost : IDisposable
         {
             /// <summary>
-            /// Stays null if start throws before the host is constructed, for example during the
-            /// DNS lookup. Dispose checks for that case.
+            /// Stays null if start throws before the host is constructed, for example when an
+            /// endpoint setting is invalid or the DNS lookup fails. Dispose checks for that case.
             /// </summary>
             ServiceHost serviceHost;
+
+            const int DefaultPort = 9001;
+            const string DefaultPath = "tradeactivests";
+
+            /// <summary>
+            /// The address the host listens on, or null until start has opened the host.
+            /// </summary>
+            public Uri EndpointAddress { get; private set; }
 
             public void start()
             {
 
+                // ConfigurationManager caches the section, so reload it; otherwise a Ctrl+R
+                // restart would keep the values read when the process started.
+                ConfigurationManager.RefreshSection("appSettings");
                 string issuerName = ConfigurationManager.AppSettings["IssuerName"];
                 // create new configuration object
                 SecurityTokenServiceConfiguration config = new SecurityTokenServiceConfiguration(issuerName);
@@ -98,17 +112,71 @@
                 // named by SimpleIssuerNameRegistry.
                 actAsTokenHandlers.Configuration.AudienceRestriction.AudienceMode = AudienceUriMode.Never;
                 actAsTokenHandlers.Configuration.IssuerNameRegistry = new SimpleIssuerNameRegistry();
-                string hostName = Dns.GetHostName();
-                IPHostEntry host = Dns.GetHostEntry(hostName);
-                // Uses the name returned by the DNS lookup rather than the bare machine name, so
-                // the endpoint address carries that host name.
-                string fqdn = host.HostName;
-                serviceHost = new WSTrustServiceHost(config, new Uri("http://" + fqdn + ":9001/tradeactivests"));
+                Uri address = BuildEndpointAddress();
+                serviceHost = new WSTrustServiceHost(config, address);
                 
                 StockTraderUtility.DescribeService(serviceHost);
                 // If Open throws, the exception reaches Main's catch, and Dispose then aborts the
                 // faulted host.
                 serviceHost.Open();
+                EndpointAddress = address;
+            }
+
+            /// <summary>
+            /// Returns the trimmed app setting, or null when it is missing or blank.
+            /// </summary>
+            static string ReadSetting(string key)
+            {
+                string value = ConfigurationManager.AppSettings[key];
+                if (value == null)
+                    return null;
+                value = value.Trim();
+                return value.Length == 0 ? null : value;
+            }
+
+            /// <summary>
+            /// Builds the listening address from the optional StsHostName, StsPort and StsPath
+            /// settings. An unset setting falls back to the DNS host name, DefaultPort and
+            /// DefaultPath respectively. Invalid values throw ConfigurationErrorsException.
+            /// </summary>
+            static Uri BuildEndpointAddress()
+            {
+                string hostName = ReadSetting("StsHostName");
+                if (hostName == null)
+                {
+                    // Uses the name returned by the DNS lookup rather than the bare machine name,
+                    // so the endpoint address carries that host name.
+                    IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+                    hostName = host.HostName;
+                }
+                else if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The StsHostName setting '{0}' is not a valid host name or address.", hostName));
+                }
+
+                int port = DefaultPort;
+                string portSetting = ReadSetting("StsPort");
+                if (portSetting != null)
+                {
+                    if (!int.TryParse(portSetting, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                    {
+                        throw new ConfigurationErrorsException(string.Format(
+                            "The StsPort setting '{0}' must be a whole number from 1 to {1}.", portSetting, IPEndPoint.MaxPort));
+                    }
+                }
+
+                string path = ReadSetting("StsPath");
+                if (path == null)
+                    path = DefaultPath;
+                string trimmedPath = path.Trim('/');
+                if (trimmedPath.Length == 0 || trimmedPath.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The StsPath setting '{0}' must name a non-empty path without a query or fragment.", path));
+                }
+
+                return new UriBuilder(Uri.UriSchemeHttp, hostName, port, trimmedPath).Uri;
             }
 
             public void Dispose()
